Make a message popup answer its caller only once. Today the callback given to MessagePopup.Show goes straight to the popup's view, and nothing in the popup limits how often it runs. A quick double tap, or a tap on a button followed by one on the close button, can therefore run the caller's action twice, which is bad when that action spends items. Each popup should pass on the first result reported and ignore later ones, including any reported while the callback is still running. Popups shown without a callback, and hiding a popup from code, should behave as they do now.

MessagePopup stands between a caller who wants an answer and the view that draws the buttons. In SetContents the view is instantiated, parented under this.contents, and initialised with the message, the title, the caller's _resultCallback, the button style and the popup itself. The callback goes through unchanged, so from then on the view holds the caller's own delegate and the popup has no say in how many times it runs.

There is also more than one way to reach that delegate. The view has its own buttons, and Show separately routes the popup's close button to popup.content.OnCloseButtonClick, which probably reports a result as well. A player who taps OK and then the close button, or taps OK twice before the popup is gone, can set off two reports. Whether this happens in practice depends on how quickly the popup stops taking input after it is told to hide, and I still have to check that. Nothing in SetContents or Show rules it out.

The cost falls on callers. QuestDetailUIView uses these popups to confirm spending keys, and a confirmation that runs twice may well start the same spend or request twice. A message box asks one question, so one answer per popup is the contract callers would reasonably assume. Asking each of them to defend against a second answer would scatter the same check across the program.

The popup is the right place for the rule. SetContents is where every callback is handed over, and the view already receives whatever delegate the popup chooses to give it. I keep the caller's delegate in a private field, resultCallback, and give the view a method of the popup instead, DeliverResult, with the same parameter type. The view's Initialize needs no change, because it still receives an Action taking a MsgBoxResult. The close route needs no rewiring either, since a result the close handler reports through its callback arrives at the same method.

Take a popup whose callback adds one to a counter starting at zero, and suppose the view reports a result twice. Under the present lines both reports call the caller's delegate directly and the counter ends at two. Under the new lines the first report finds the delegate in resultCallback, clears the field and invokes it, so the counter becomes one. The second report finds null and returns, and the counter stays at one. The value passed on is the one from the first report, so a close that arrives after an OK cannot overwrite the player's choice.

The order inside DeliverResult matters. The field has to be cleared before the delegate runs, not after. A callback can do a lot of work, including something that leads back to the same popup and causes another report while the first is still on the stack. If the field were cleared afterwards, that nested report would still find the delegate and call it again. Copying to a local and clearing first closes that gap, and it also means that a callback which throws is not run a second time by a later tap. The exception itself still travels up to the view as it does now.

Popups without a callback need care. EquipmentsUIView and PartyRecoverIcon both pass null for it, and the view probably tests for null before invoking. If I always handed over DeliverResult, the view would see a callback where there is none today, and any decision it bases on that would change. So the view gets DeliverResult only when the caller supplied something. For a null callback, Initialize receives null under the present lines and null under the new ones.

I considered using Hide as the cut-off, dropping the callback as soon as the popup is told to close. That looks tidy, but it relies on an order I should not assume. The view calls popup.HidePopup() itself, and if it does so before reporting, clearing the callback in Hide would swallow the only legitimate answer. Hide therefore stays as it is, a plain call to the base, and its summary now says that it neither reports a result nor withdraws the callback. For the same reason DeliverResult only touches a plain field and makes no Unity calls, so it still works if the popup object has already been destroyed when the report comes in.

A separate boolean marking the popup as answered would work too, but it would be a second piece of state to keep in step with the delegate. Clearing the delegate records the same fact, and it also lets go of whatever the caller's closure captured once the answer has been given. The field is per instance, so two popups open at the same time each keep their own answer, and one being answered has no effect on the other.

The comments should carry the contract as well, because a caller reading Show has no other way to learn it. The header, the state-code overload and the main Show each say that at most one result is passed on, and the note above the close routing explains that its result goes the same way. No signature, default or size changes, so existing calls compile as they are. The only difference a caller can notice is that a second result from the same popup no longer arrives.

A test should build a popup with a counting callback and report two different results through the view, expecting one call that carries the first value. A second case should report again from inside the callback and still expect one call. A third should pass null and confirm that pressing a button raises nothing. It is also worth answering one of two open popups and checking that the other still delivers, and hiding a popup before the view reports to confirm that the first result still reaches the caller.

@@ -3,6 +3,9 @@
  * overloads forward to the main Show. The main Show creates the popup, parents it to _root, loads
  * the MessagePopupUIView prefab into it, and routes the popup's close button to the view's close
  * handler. SetContentItem and SetSpendLockedKeys later add item displays to that same view.
+ *
+ * A popup answers its caller at most once. The caller's callback is kept here, and the view gets
+ * DeliverResult in its place, which passes on the first result and ignores any later one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,15 @@
     public class MessagePopup : Popup
     {
         public MessagePopupUIView content;
+
+        // The caller's callback while its answer is still due. It is null once a result has been
+        // passed on, and also when the caller gave no callback.
+        private Action<MessageBoxConst.MsgBoxResult> resultCallback;
+
+        /// <summary>
+        /// Shows the localized text for a state code. As with the other overloads, the callback
+        /// is invoked at most once per popup.
+        /// </summary>
         public static MessagePopup Show(Transform _root, int _stateCode, Action<MessageBoxConst.MsgBoxResult> _resultCallback = null, MessageBoxConst.MsgBoxButton _style = MessageBoxConst.MsgBoxButton.OK, int _width = 520, int _height = 390)
         {
             string message = string.Empty;
@@ -42,6 +54,14 @@
             return Show(_root, _message, null, _resultCallback, _style, _width, _height);
         }
 
+        /// <summary>
+        /// Creates and shows the popup. All other overloads end up here.
+        /// </summary>
+        /// <param name="_resultCallback">
+        /// Receives the first result the view reports. Results after that, such as those of a
+        /// double tap or of the close button tapped right after another button, are ignored.
+        /// May be null.
+        /// </param>
         public static MessagePopup Show(Transform _root, string _message, string _title = null, Action<MessageBoxConst.MsgBoxResult> _resultCallback = null, MessageBoxConst.MsgBoxButton _style = MessageBoxConst.MsgBoxButton.OK, int _width = 520, int _height = 390)
         {
             MessagePopup popup = Create(_width, _height, (GameObject _gameObject) =>
@@ -52,7 +72,8 @@
             popup.transform.SetParent(_root, false);
             popup.SetContents(_message, _title, _resultCallback, _style);
             // Must follow SetContents, because content is assigned there and its handler is read
-            // here.
+            // here. A result the handler reports through its callback goes to DeliverResult, just
+            // like one from the view's own buttons, so the two cannot both reach the caller.
             popup.SetOnCloseClick(popup.content.OnCloseButtonClick);
 
             return popup;
@@ -65,7 +86,35 @@
             this.content = MonoBehaviour.Instantiate(Resources.Load<MessagePopupUIView>("UI/Popup/MessagePopup"));
             this.content.transform.SetParent(this.contents.transform, false);
 
-            this.content.Initialize(_message, _title, _resultCallback, _style, this);
+            this.resultCallback = _resultCallback;
+
+            // The view is handed null when the caller gave no callback, so that it can still tell
+            // the two cases apart.
+            Action<MessageBoxConst.MsgBoxResult> viewCallback = null;
+            if(_resultCallback != null)
+            {
+                viewCallback = this.DeliverResult;
+            }
+
+            this.content.Initialize(_message, _title, viewCallback, _style, this);
+        }
+
+        /// <summary>
+        /// Passes the first reported result to the caller and ignores every later one.
+        /// It uses no Unity calls, so it also works when the popup is already destroyed.
+        /// </summary>
+        private void DeliverResult(MessageBoxConst.MsgBoxResult _result)
+        {
+            Action<MessageBoxConst.MsgBoxResult> callback = this.resultCallback;
+            if(callback == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a result reported while the callback is still
+            // running is ignored as well.
+            this.resultCallback = null;
+            callback(_result);
         }
         
 		public void SetContentItem(int _resourceType, int _id, int _num, bool _isShowPosessionItem = false, int _posessionNumber = 0)
@@ -100,6 +149,8 @@
 
         /// <summary>
         /// Adds nothing beyond the base close. HidePopup calls through here.
+        /// It neither reports a result nor withdraws the callback, because the view may hide the
+        /// popup first and report the result afterwards.
         /// </summary>
         public override void Hide()
         {
